Motion blur copes badly when something it depends on fails. If the end callback raises an error, the finished burst never tells its caller that it is over, and the same callback stays registered to fail again. If the blur shader cannot be found, nothing says which one is missing and setup breaks. Both failures should be reported clearly in the log, without an exception reaching the caller. The burst should still end, its callback should be released after one run, and frames should pass through unblurred without the shader. A callback registered while the old one runs must survive.

The burst has two outside dependencies, a Lua function that runs when the fade is over and a shader looked up by name. The code treats both as if they always work. When either fails, the effect is left half finished, and the person reading the log gets little help in finding out why.

The callback is the worse case. At the end of a fade the code first puts the distance and timer back to their starting state and sets mBeginDistude to false. Then it runs mEndCallBack.Call(), disposes the function and clears the field. If Call() throws, neither the Dispose() nor the clearing happens, and return false is never reached. PostRenderEffect tests the result of DoUpdate to learn that the blur is done, so it misses the signal. The state is already reset, so later updates probably hold and fade all over again, and then call the same broken function again.

Take a burst with a distance of 0.26 and a callback that raises a Lua error. Today the 0.26 is restored, the exception leaves DoUpdate, and mEndCallBack still holds the function. With the new lines the distance is restored in the same way, the error is logged with the exception's full text, the function is disposed, the field is null and DoUpdate returns false. With a callback that works, it still runs once, is disposed, and false comes back.

I move the callback into a local and clear the field before calling it, instead of only wrapping the existing three lines in a try block. The reason is re-entry. A callback may start the blur again, and Init stores a new function in the same field. Disposing through the field afterwards would then release the new function and leak the old one, or hit a null reference if the new start passes no callback. With a local, exactly the function that ran is released, and whatever was registered during the call stays. What the caller does with a restart followed by false still has to be checked, because this change does not settle it.

On the shader side, InitShader hands the result of FindShader straight to new Material(shader). With a null shader that constructor most likely throws, and the message says nothing about T1/ScreenEffect/MotionBlurScreen_Effect_Shader. I check the result first, log that name, and return with no material. I also set material to null there, so an older material whose shader has gone away cannot be used by mistake. Since shader stays null, the next Init tries the lookup again, and the comment about happening once per instance has to say so.

Having no material is then a normal state, and two places must accept it. Init may only send the strength when there is a material, and DoPostRender must treat the missing material like a zero distance and copy the frame. Simply returning from DoPostRender would be wrong, because the caller passes a destination texture that it probably reads afterwards, and that texture would hold stale content. For a missing shader, a strength of 2.94 and a distance of 0.26, the present lines go on to material.SetFloat if the constructor has not thrown already. The new lines skip the strength, and DoPostRender takes the plain copy.

I considered ending the burst at once when the shader is missing. I prefer to leave the timing alone, because a script may be waiting for the end callback to continue its own sequence, and it should get that call at the usual moment even though nothing is blurred. The cost is a few frames of plain copying. The error appears once per Init and not once per frame, so the log stays readable.

Tests should pin down four things. A throwing callback still gives false and is not called by a second fade. A working callback is called exactly once. A callback that registers another one leaves the new one undisposed. With no shader, Init does not throw, the error names the shader, and the destination equals the source.

@@ -55,7 +55,7 @@
         InitShader();
         // A near-zero strength is not sent to the material, which keeps whatever value it already
         // had.
-        if (mSampleStrength > 0.00001f)
+        if (material != null && mSampleStrength > 0.00001f)
         {
             material.SetFloat(mSampleStrengthID, mSampleStrength);
         }
@@ -82,13 +82,25 @@
                 // Resets the distance and timer to their starting state.
                 mSampleDist = mBeginSampleDist;
                 mBeginDistude = false;
-                if(mEndCallBack!=null)
+                // The callback is cleared before it runs, so a later fade cannot call it again even
+                // if it fails, and one registered by a new Init during the call is kept.
+                LuaFunction callBack = mEndCallBack;
+                mEndCallBack = null;
+                if (callBack != null)
                 {
-                    // The callback runs once, then is disposed and cleared, so a later fade cannot
-                    // call it again.
-                    mEndCallBack.Call();
-                    mEndCallBack.Dispose();
-                    mEndCallBack = null;
+                    try
+                    {
+                        callBack.Call();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only reported: the caller must still learn that the effect is over.
+                        Debug.LogError("PostMotionBlurEffect: the end callback failed: " + e);
+                    }
+                    finally
+                    {
+                        callBack.Dispose();
+                    }
                 }
                 return false;
             }
@@ -100,14 +112,22 @@
 
     private void InitShader()
     {
-        // The shader lookup and material creation happen once per instance; the property IDs are
-        // static and shared.
+        // The shader lookup and material creation happen once per instance, unless the lookup
+        // fails: then the next Init tries again. The property IDs are static and shared.
         if (shader == null)
         {
             mSampleDistID = Shader.PropertyToID("_SampleDist");
             mSampleStrengthID = Shader.PropertyToID("_SampleStrength");
             mBlurTexID = Shader.PropertyToID("_BlurTex");
-            shader = ShaderManager.GetInstance().FindShader("T1/ScreenEffect/MotionBlurScreen_Effect_Shader", true);
+            const string shaderName = "T1/ScreenEffect/MotionBlurScreen_Effect_Shader";
+            shader = ShaderManager.GetInstance().FindShader(shaderName, true);
+            if (shader == null)
+            {
+                // Without a material the effect keeps its timing but leaves the frame unblurred.
+                material = null;
+                Debug.LogError("PostMotionBlurEffect: shader '" + shaderName + "' not found, the screen will not be blurred");
+                return;
+            }
             material = new Material(shader);
             material.hideFlags = HideFlags.HideAndDontSave;
         }
@@ -129,8 +149,9 @@
     [DoNotToLua]
     public void DoPostRender(RenderTexture source, RenderTexture destination)
     {
-        // An exact zero distance skips the shader and copies the frame unchanged.
-        if (mSampleDist != 0f)
+        // An exact zero distance, or a missing material, skips the shader and copies the frame
+        // unchanged.
+        if (material != null && mSampleDist != 0f)
         {
             material.SetFloat(mSampleDistID, mSampleDist);
             RenderTexture tempTexture = RenderTexture.GetTemporary(mWidth, mHeight, 0, RenderTextureFormat.Default);
